Calling Insert on a column that is already in a band's sorted columns moves it, but its SortIndicator is reset to None along the way. The column stays in the sort list with no direction shown, so the header and the real sort no longer agree. There is also no way to change the priority of a sorted or grouped column without this side effect, or without the performSort overload quietly doing nothing. Repositioning a column that is already held should keep its sort direction. A supported move operation is wanted that respects the group-by block and can request regrouping.

Today Insert first looks up the column's current position. If the column is already there, it calls Remove on it before placing it again. Remove is the public removal path, and it sets SortIndicator to None unless the indicator is Disabled. That is correct when a column leaves the sort, but Insert puts the same column straight back. The column ends up sorted with no direction. Whatever the header showed, ascending or descending, is lost, even though nobody asked for the column to stop sorting.

An example with multi-sort and the list [G1, A, B], where B is Descending. Insert(1, B) finds B at 2, which is not 1, so it calls Remove(B). B's indicator becomes None and the list is [G1, A]. The leading group-by block ends at index 0. B is plain and 1 is not below 1, so B goes in at 1. The result is [G1, B, A] with B showing None. The order is what the caller wanted, but the direction is wrong.

The other way to reorder is the Insert overload that takes performSort, and that one does nothing at all when the column is already in the collection. So a caller who wants to raise a sort column's priority has two choices: accept the lost indicator and set it again afterwards, or remove and add the column and rebuild the state by hand. Neither lets the grid know that regrouping is needed only when the order really changed.

My plan is to keep the indicator whenever a column is only being repositioned. Insert takes an existing entry out with InternalRemove, which Remove calls after resetting the indicator, so the indicator stays as it is. I also add a public Move, with and without performSort, for reordering columns already in the collection. Move should not reset indicators and should not drop anything in single-sort mode. The performSort form sets needPerformGroupRows only when the column's index actually differs afterwards, because a move that leaves the order unchanged should not make the grid regroup.

I also considered a narrower change: let Insert remember the indicator, call Remove, and then write the old value back. It would work, but it would still run the SortIndicator setter twice. Assigning None and then the old value probably also touches the column's own view state, which a pure reorder has no reason to touch. Going straight to InternalRemove states the intent: nothing about the column's sort state changes, only its place.

Move needs the same group-by block rule that Insert applies, and Insert and Add already share the single-sort test word for word. Rather than write that logic a third time, I pull it into three private helpers. IsSingleSort holds the HeaderClickAction test, including the layout default when the band is NotSet. TrimTrailingSortColumns holds the loop that removes plain columns from the end through RemoveAt, so those columns still have their indicators reset, as before. ClampToGroupByBlock counts the leading group-by columns and returns that boundary when a group-by column asks to go past it or a plain column asks to go before it.

The boundary this computes is the old loop's final i plus one. The old loop starts at -1 and advances while the next entry is group-by. My counter starts at 0 and advances while the current entry is group-by. On [G1, G2, A] both give 2, on [A, G1] both give 0, and on an empty list both give 0. Because the comparisons are carried over unchanged, the worked example in the existing comment still holds: G3 asked for 3 and B asked for 0 both land at index 2.

For Add, the only change is that the trimming condition calls the helpers. The checks keep their order. A group-by column never triggers trimming, Band must not be null, and the list must be non-empty before the mode is looked at. So the comment's example, adding C to [G1, A, B] and ending with [G1, C], is unaffected. The duplicate group-by check and the setPrimaryCollection call above and below stay exactly as they are.

Insert keeps its structure. If the requested index equals the current one it returns early. Otherwise it takes out an existing entry, trims in single-sort mode for a plain column, sets the primary collection when there is a Band, and inserts at the clamped index. The one difference in behaviour is the indicator of the column being moved. In single-sort mode, other trailing plain columns are still dropped through RemoveAt with their indicators reset, just as before. Moving a column is not supposed to save the others. Redoing the earlier example, Insert(1, B) on [G1, A, B] still gives [G1, B, A], but B keeps Descending.

Move works like this. It returns false when the column is not in the collection, because moving does not add. Otherwise it takes the column out, clamps the index against the block of the remaining list, and keeps the result between 0 and the current count, so it never calls InternalInsert with a position outside the list. Insert does not guard the upper bound, and I leave that alone to avoid changing what callers get from it today. Move is new, though, so it can be forgiving. Move(A, 10) on [G1, A, B] first leaves [G1, B], keeps 10 since A is plain and 10 is past the boundary of 1, caps it at 2, and ends with [G1, B, A]. Move(G2, 5) on [G1, G2, A] first leaves [G1, A] and clamps to 1, giving [G1, G2, A] again. The performSort form sees the same index as before, so it does not set needPerformGroupRows.

A negative index needs care. For a plain column the clamp already returns the boundary, because the boundary is never negative. For a group-by column a negative index is not above the boundary, so the clamp returns it unchanged, and the lower cap turns it into 0. That is the start of the group-by block, which is where such a column belongs.

The Insert overload that takes performSort keeps its rule of doing nothing for a column that is already present. Callers may depend on that, since it is how a plain Insert is told apart from a reorder, so I only extend its comment to point to Move. The header comment currently says every removal path resets the indicator and that only Insert keeps the group-by block. Both statements need rewording so they match Insert and Move. View state is untouched. SaveViewState still writes column positions as strings, and RestoreFromStrings still rebuilds through Add, so saved pages load as before.

One thing to check is that InternalRemove does nothing extra when the column goes back in at once. It comes from the base collection and is probably the same plain removal that Remove already relies on, so skipping Remove's indicator reset should be the only difference. Move is also a public name on a class that derives from ColumnsCollection. It is worth confirming that the base class has no member of that name with a clashing signature.

Tests should cover these cases. Insert of an existing plain column with Ascending or Descending keeps the indicator and reaches the expected position. Single-sort Insert still drops the other trailing plain columns and resets them to None. Move keeps group-by columns in front and plain columns behind for out-of-range and negative indexes. Move returns false and changes nothing for a column not in the list. The performSort form of Move sets needPerformGroupRows only when the order changes. Add's single-sort example from the comment, [G1, A, B] plus C giving [G1, C], should be checked again after the refactor.

@@ -1,8 +1,9 @@
 /*
  * Holds the columns a band is sorted or grouped by. Every removal path resets the column's
- * SortIndicator to None unless it is Disabled. In single-sort mode, adding a plain sort column
- * first drops the plain ones already at the end, and Insert keeps group-by columns in a block at
- * the front. The overloads taking performSort also set the grid's needPerformGroupRows flag. View
+ * SortIndicator to None unless it is Disabled, but Insert and Move keep it when they only
+ * reposition a column already held. In single-sort mode, adding a plain sort column first drops
+ * the plain ones already at the end, and Insert and Move keep group-by columns in a block at the
+ * front. The overloads taking performSort also set the grid's needPerformGroupRows flag. View
  * state stores each column's position in Band.Columns; LoadViewState only keeps that list, and
  * RestoreFromStrings must be called afterwards to rebuild the collection.
  */
@@ -37,6 +38,38 @@
 		{
 		}
 
+		// True when the band, or the layout default for a band left NotSet, sorts by one column.
+		private bool IsSingleSort
+		{
+			get
+			{
+				return Band.HeaderClickAction == HeaderClickAction.SortSingle || (Band.HeaderClickAction == HeaderClickAction.NotSet 
+					&& Band.Layout.HeaderClickActionDefault == HeaderClickAction.SortSingle);
+			}
+		}
+
+		// Removes plain columns from the end back to the last group-by column; RemoveAt resets
+		// their SortIndicator.
+		private void TrimTrailingSortColumns()
+		{
+			while (base.Count > 0 && !this[base.Count - 1].IsGroupByColumn)
+				this.RemoveAt(base.Count - 1);
+		}
+
+		// Clamps index to the boundary after the leading group-by block: a group-by column may
+		// not go past it and a plain column may not go before it. Example: with [G1, G2, A] the
+		// boundary is 2, so G3 asked for index 3 and B asked for index 0 both land at index 2.
+		private int ClampToGroupByBlock(UltraGridColumn webGridColumn, int index)
+		{
+			int boundary = 0;
+			while (boundary < base.Count && this[boundary].IsGroupByColumn)
+				boundary++;
+			if ( ( webGridColumn.IsGroupByColumn && index > boundary ) ||
+				( !webGridColumn.IsGroupByColumn && index < boundary ) )
+				return boundary;
+			return index;
+		}
+
         ///<summary>
 		/// Adds a column to the end of the SortedColsCollection.
 		/// </summary>
@@ -49,19 +82,10 @@
                 return -1;
             }
             
-			if (!webGridColumn.IsGroupByColumn && Band != null && base.Count > 0)
-			{
-				// Single-sort mode is set on the band, or taken from the layout default when the
-				// band is NotSet. Trailing plain columns are removed back to the last group-by
-				// column; for example, adding C to [G1, A, B] removes B and then A, leaving [G1,
-				// C].
-				if (Band.HeaderClickAction == HeaderClickAction.SortSingle || (Band.HeaderClickAction == HeaderClickAction.NotSet 
-					&& Band.Layout.HeaderClickActionDefault == HeaderClickAction.SortSingle))
-				{					
-					while (base.Count > 0 && !this[base.Count - 1].IsGroupByColumn)
-						this.RemoveAt(base.Count - 1);
-				}
-			}
+			// In single-sort mode trailing plain columns are removed back to the last group-by
+			// column; for example, adding C to [G1, A, B] removes B and then A, leaving [G1, C].
+			if (!webGridColumn.IsGroupByColumn && Band != null && base.Count > 0 && IsSingleSort)
+				TrimTrailingSortColumns();
 			int retVal = InternalAdd(webGridColumn);
 				
 			if (Band != null)
@@ -89,44 +113,25 @@
 		public override void Insert(int index, UltraGridColumn webGridColumn)
 		{
 			// If the column is already at the requested position, nothing changes. Otherwise an
-			// existing entry is removed first, which resets its SortIndicator, and index then
-			// refers to the list after that removal.
+			// existing entry is taken out first without touching its SortIndicator, so a column
+			// that is only repositioned keeps its sort direction, and index then refers to the
+			// list after that removal.
 			int currIerx = this.index(webGridColumn) ;
 			if (  currIerx == index )
 				return;
 
 			if ( currIerx != -1 )
-				Remove( webGridColumn );
+				InternalRemove( webGridColumn );
 
 			if (Band != null)
 			{
-				if (!webGridColumn.IsGroupByColumn && base.Count > 0)
-				{
-					if (Band.HeaderClickAction == HeaderClickAction.SortSingle || (Band.HeaderClickAction == HeaderClickAction.NotSet 
-						&& Band.Layout.HeaderClickActionDefault == HeaderClickAction.SortSingle))
-					{					
-						while (base.Count > 0 && !this[base.Count - 1].IsGroupByColumn)
-							this.RemoveAt(base.Count - 1);
-					}
-				}
+				if (!webGridColumn.IsGroupByColumn && base.Count > 0 && IsSingleSort)
+					TrimTrailingSortColumns();
 			
 				webGridColumn.setPrimaryCollection(Band.Columns);
 			}
-						
-			// i ends at the last index of the leading group-by block, or at -1 when the list is
-			// empty or starts with a plain column.
-			int i = -1;
-			while (base.Count > 0 && (i < base.Count - 1) && this[i + 1].IsGroupByColumn )
-				i++;
-
-			// Clamps the position to the block boundary i + 1: a group-by column may not go past
-			// it and a plain column may not go before it. Example: with [G1, G2, A], i is 1, so G3
-			// asked for index 3 and B asked for index 0 both land at index 2.
-			if ( ( webGridColumn.IsGroupByColumn && index > ( 1 + i ) ) ||
-				( !webGridColumn.IsGroupByColumn && index < ( 1 + i ) ) )
-				InternalInsert( i + 1, webGridColumn);
-			else
-				InternalInsert(index, webGridColumn);
+
+			InternalInsert(ClampToGroupByBlock(webGridColumn, index), webGridColumn);
 		}
 
 		/// <summary>
@@ -135,7 +140,7 @@
 		public void Insert(int index, UltraGridColumn webGridColumn, bool performSort )
 		{
 			// When the column is already in the collection this does nothing, and
-			// needPerformGroupRows is not set either.
+			// needPerformGroupRows is not set either; Move repositions such a column.
 			if ( this.index(webGridColumn) == -1 )
 			{
 				Insert( index, webGridColumn );
@@ -145,6 +150,43 @@
 						this.Band.Layout.Grid.needPerformGroupRows = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves a column already in the SortedColsCollection to a new position, keeping its SortIndicator.
+		/// </summary>
+		public bool Move(UltraGridColumn webGridColumn, int index)
+		{
+			// index refers to the list without the column. Group-by columns stay in the leading
+			// block and plain columns after it, and the position is kept within the list. Returns
+			// false when the column is not in the collection.
+			if ( this.index(webGridColumn) == -1 )
+				return false;
+			InternalRemove(webGridColumn);
+			int target = ClampToGroupByBlock(webGridColumn, index);
+			if ( target > base.Count )
+				target = base.Count;
+			if ( target < 0 )
+				target = 0;
+			InternalInsert(target, webGridColumn);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a column already in the SortedColsCollection to a new position, keeping its SortIndicator.
+		/// </summary>
+		public bool Move(UltraGridColumn webGridColumn, int index, bool performSort)
+		{
+			int oldIndex = this.index(webGridColumn);
+			if ( !Move( webGridColumn, index ) )
+				return false;
+			// The grid is only asked to regroup when the order actually changed.
+			if ( oldIndex != this.index(webGridColumn) && Band != null && Band.Layout != null )
+			{
+				if (performSort )
+					this.Band.Layout.Grid.needPerformGroupRows = true;
+			}
+			return true;
 		}
 
 		/// <summary>
